The camera has a UseContstraints option and corner points for each view, but following ignores them: ticking the option does nothing, and the camera goes wherever the target's cell puts it. When the option is on, following should keep the camera within the current view's corners horizontally and vertically, leaving its depth alone. With the option off, following must behave as it does today.

Follow picks the base position of the current view, adds CalculateOffset to it and uses the sum as posToReach. Nothing between that sum and the check on Mode looks at UseContstraints, so the option under the Constraints header has no influence on where following takes the camera. Someone who fills in the corner points and ticks the box gets the same motion as someone who leaves it clear. The settings already exist; what is missing is the step that applies them to the goal.

I want to limit the goal, not the camera's position after it has moved. Follow has one place where posToReach is final for both views and not yet used by either follow mode, so a single conditional call there covers instant and slow alike. Instant mode then snaps to a permitted point, and slow mode heads for one. If a slow camera starts outside the area, it approaches the edge at its usual pace, whereas clamping the transform afterwards would make it jump. Level.cs sets up its camera with the slow mode and the bird's-eye view, so that combination matters as much as the instant one.

The corners are compared with a value that is assigned to localPosition, so they have to be read as local positions, and I say so in the tooltip. Only x and y are limited. The corners are named upper left and lower right, which describes a rectangle, and the z of the goal belongs to the view's pose; clamping it against corners whose z was left at zero could pull the camera out of place. I take the smaller and larger value per axis, so a pair of corners entered the wrong way round still describes the same area.

Take the top-down view with a goal of (0.1, -0.1, -1) and corners (-0.05, 0.05, 0) and (0.05, -0.05, 0). Today instant mode puts the camera at (0.1, -0.1, -1) whether or not the option is on. With the limit applied it lands at (0.05, -0.05, -1). A goal of (0.02, 0.03, -1) lies inside and comes out unchanged. With the option off, the call is skipped and both goals pass through as they do now.

One consequence needs care: if the option is on and both corners of a view are still zero, the goal is held at x 0 and y 0. That is what those corners say, but any scene that already has the box ticked should be checked. The animated view change and CenterTarget stay outside the limits, so an animation may end beyond the edge and following would then bring the camera back. Tests should pin down a goal beyond each edge, one inside, swapped corners, an untouched z, the choice of corners per view, and identical results with the option off.

@@ -34,6 +34,10 @@
 	public FollowMode Mode;
 
     [Header("Constraints")]
+    /// <summary>
+    /// Limits only the goal of Follow; CameraAnimation and CenterTarget do not use the corner points.
+    /// </summary>
+    [Tooltip("Keep the following camera between the corner points of the current view. The points are local positions, their z is ignored")]
     public bool UseContstraints;
 
     [Header("Top Down")]
@@ -202,8 +206,26 @@
         return Mathf.Atan(gegenkathete / ankathete);
     }
     /// <summary>
-    /// The goal is the current view's base position plus the target's cell offset. Instant mode
-    /// snaps to it in one frame.
+    /// Clamps x and y of a local position to the rectangle between the current view's two corner
+    /// points and keeps z. The corners may be given in either order.
+    /// </summary>
+    Vector3 ConstrainGoal(Vector3 goal)
+    {
+        Vector3 upperLeft = UpperLeftPointTop;
+        Vector3 lowerRight = LowerRightPointTop;
+        if (CamMode.Equals(CameraMode.BirdsEye))
+        {
+            upperLeft = UpperLeftPointBird;
+            lowerRight = LowerRightPointBird;
+        }
+        goal.x = Mathf.Clamp(goal.x, Mathf.Min(upperLeft.x, lowerRight.x), Mathf.Max(upperLeft.x, lowerRight.x));
+        goal.y = Mathf.Clamp(goal.y, Mathf.Min(upperLeft.y, lowerRight.y), Mathf.Max(upperLeft.y, lowerRight.y));
+        return goal;
+    }
+    /// <summary>
+    /// The goal is the current view's base position plus the target's cell offset, limited to the
+    /// view's corner points when UseContstraints is on. Instant mode snaps to it in one frame, slow
+    /// mode steps toward it.
     /// </summary>
     public void Follow(float speed) {       
         Vector3 posToReach = Vector3.zero;
@@ -214,6 +236,10 @@
         else
         {
             posToReach = CamBirdsEyePos + CalculateOffset();
+        }
+        if (UseContstraints)
+        {
+            posToReach = ConstrainGoal(posToReach);
         }
         if(Mode.Equals(FollowMode.instant))
         {
